The tree layout can leave vertices on top of each other. When a parent is pushed down to clear its own column, its children move with it, yet later vertices are still placed as if those children had stayed put. Separately, vertices that only a closed loop leads to are never laid out and keep whatever position came in.

Every vertex should get its own spot with the usual gap. Looping groups should be laid out as trees alongside the rest. Some positions will change, and a loop vertex without a size entry will now throw KeyNotFoundException, as others already do.

The layout promises one column per depth, with vertices spread along Y. Two things break the spreading. One is arithmetic: a push-down is recorded on a vertex but not on the columns beneath it. The other is coverage: the walk starts only from vertices whose in-degree is 0, so anything no such vertex leads to is skipped. Both end with a vertex drawn where another may already be, so I treat them as one job: every vertex gets a spot of its own.

I take the push first. When a parent is centered over its children and that spot is already taken in its column, translate becomes the difference between the layer's NextPosition and the centered position, and the parent moves down by it. The final pass, as the header comment says, adds each parent's accumulated translate to its children. So the children do move, but only at the end. Meanwhile the NextPosition of their own layer still describes where they stood before the push, and the next subtree is placed against that stale value.

An example shows it. Take heights of 40 and the default VertexGap of 40, so each vertex takes 80. Two childless roots sit at 0 and 80. A third root has one child. The child is provisionally at 0, so its layer's next free Y is 80. The parent is centered at 0, but its own column is free only from 160, so translate is 160 and the child ends at 160. A fourth root has five children, which today go to 80, 160, 240, 320 and 400. Their parent is centered at 240, exactly the next free Y of its column, so it is not pushed. Its second child therefore stays at 160, right on top of the pushed child.

The remedy is to move NextPosition of the deeper layers by the same translate at the moment the push is decided. In the example the child layer's next free Y goes from 80 to 240. The five children then land at 240, 320, 400, 480 and 560, their parent is centered at 400, and nothing collides. A vertex placed later sees the space as it will really be.

The question is which layers to move. Not all deeper ones: a column this subtree never reaches has its last vertex elsewhere, and moving its free space would only leave a hole. Within the layers the subtree does reach, the walk is depth-first, so whatever was placed last during this call belongs to this subtree and goes down with it. A subtree also occupies its columns without skipping any, because each child sits one layer below its parent. So one number per vertex is enough: the index of the deepest layer its subtree reaches. It starts as the vertex's own layer and is raised from each child that was newly placed under it.

Children that were already placed must not count. CalculatePosition returns -1 for them, and the loop skips to the next target before it touches minp and maxp. Taking the deepest index right after maxp keeps the two rules together: a shared vertex belongs to the first parent that reached it, and only that parent's pushes carry it.

Nested pushes come out right as well. An inner push moves the layers below the inner vertex. If its parent is pushed later, the parent's range covers those layers again and they move a second time, which matches the accumulated translate of the final pass. When there is no push, translate is 0 and the loop adds nothing, so a graph in which no parent is ever pushed keeps the spacing it has today.

I considered checking for overlaps after the final positions are known and nudging vertices apart. That would break the centering of parents over their children, and repairing the centering could start new overlaps. The provisional walk already holds everything needed at the right moment, so keeping NextPosition truthful there is smaller and easier to reason about.

Now the loops. InternalCompute walks only from vertices with in-degree 0, and its comment says plainly that the rest keep the position passed in. Consider B and A pointing at each other, with B also pointing at T. Each of the three has an incoming edge, so there is no starting vertex and none of them gets a column. GraphView builds this layout from a graph, positions and sizes of view nodes, and an animation state graph is probably quite likely to contain loops like that.

Simply starting from every leftover vertex in graph order would place them all, but badly. If T is listed first, it becomes a root of its own in the first column, and B can no longer take it as a child. What I want is a start from which the rest of its group can be reached. A depth-first pass that notes when each vertex is finished gives exactly that: a group no other group leads into always finishes later than anything reachable from it. Reading the vertices in reverse order of finishing therefore meets an entry of the loop before its tail.

With the graph listing T, B, A, the pass finishes T first, then A, then B, so the reading order is B, A, T. B becomes the root, and A and T are its children at 0 and 80 with the same sizes as before. B is centered at 40, provided its column is still free there. A and T are then visited again from the list, but CalculatePosition answers -1 for both and nothing happens. Inside a loop with nothing leading into it, the entry is whichever vertex the graph lists first, which is predictable as long as the graph's own order is.

This search has to run after the ordinary roots are done, because it skips everything already in data. Loops that an ordinary root leads to are thus left exactly to that root. The order must also be complete before any of the leftovers is placed, so it is collected into a stack and returned, not produced lazily. The looping groups share the layers with the ordinary trees, so NextPosition keeps them apart, and this is where the first fix matters again: a loop entry placed after several roots is often pushed.

One consequence is visible to callers. CalculatePosition looks up sizes[v] for each vertex it places, so a looping vertex without a size entry now throws KeyNotFoundException, where it used to be passed over silently. I think that is right, since there is no honest way to reserve space for it, and the constructor comment should say so. Whether GraphView always supplies a size for each node still has to be checked, though it probably does. The constructor and its parameters stay as they are, so the existing call compiles unchanged.

Tests should pin down the five-children example, checking that no two vertices in a column are closer than height plus gap, and a two-level version in which both a child and its parent are pushed. For loops, they should cover the T, B, A graph with T listed first, expecting B in one column and A and T together in the next; a vertex whose only edge points to itself; and a loop beside an ordinary tree. It is safer to compare differences between positions than absolute values, because the points are normalized at the end.

@@ -1,11 +1,13 @@
 /*
  * Lays a directed graph out as a tree, with one column per depth going toward smaller X from the
  * roots and vertices spread along Y. CalculatePosition walks depth-first from each vertex with
- * in-degree 0, assigning each vertex a layer and a provisional Y. It centers parents over their
- * children and records any push-down in translate. AssignPositions then walks the layers in depth
- * order, adds each parent's accumulated translate to its children and writes the final points. The
- * data and layers collections are filled by the first step and read by the second, so the steps
- * must run in that order.
+ * in-degree 0, and then from an entry vertex of each group that only closed loops lead to, so that
+ * every vertex gets a layer and a provisional Y. It centers parents over their children and records
+ * any push-down in translate. The free space of the deeper layers moves down with each push, so
+ * that later vertices stay clear of the pushed subtree. AssignPositions then walks the layers in
+ * depth order, adds each parent's accumulated translate to its children and writes the final
+ * points. The data and layers collections are filled by CalculatePosition and read by
+ * AssignPositions, so the two must run in that order.
  */
 using System;
 using System.Drawing;
@@ -26,13 +28,20 @@
 			public TVertex parent;
 			public float translate;
 			public float position;
+
+			/// <summary>
+			/// Index of the deepest layer holding a vertex of this subtree; the vertex's own layer
+			/// if nothing was placed below it.
+			/// </summary>
+			public int deepest;
 		}
 
 		private class Layer
 		{
 			/// <summary>
 			/// Width is the widest vertex in the layer plus LayerGap; NextPosition is the next free
-			/// Y in the layer.
+			/// Y in the layer, counting every push recorded so far, including those of parents in
+			/// earlier layers.
 			/// </summary>
 			public float Width;
 			public float NextPosition;
@@ -51,8 +60,8 @@
 		public TreeLayoutAlgorithm(BidirectionalGraph<TVertex> visitedGraph, IDictionary<TVertex, PointF> vertexPositions, IDictionary<TVertex, SizeF> vertexSizes)
 			: base(visitedGraph, vertexPositions)
 		{
-			// Copies the sizes; reaching a vertex that has no size entry throws
-			// KeyNotFoundException.
+			// Copies the sizes; every vertex of the graph is laid out, so one that has no size
+			// entry makes the layout throw KeyNotFoundException.
 			sizes = new Dictionary<TVertex, SizeF>( vertexSizes );
 			VertexGap = 40.0f;
 			LayerGap = 40.0f;
@@ -67,11 +76,17 @@
 			// Step 1: Recursively prebuild positions of nodes.
 			foreach (var vertex in this.VisitedGraph.Vertices.Where(v => this.VisitedGraph.InDegree(v) == 0))
 			{
-				// Vertices reachable from no in-degree-0 vertex keep the position passed in.
 				this.CalculatePosition(vertex, null, 0);
 			}
 
-			// Step 2: Build final tree.
+			// Step 2: Do the same for vertices that only closed loops lead to.
+			foreach (var vertex in this.OrderUnplacedVertices())
+			{
+				// Does nothing for a vertex that an earlier one in this order has already reached.
+				this.CalculatePosition(vertex, null, 0);
+			}
+
+			// Step 3: Build final tree.
 			this.AssignPositions();
 		}
 
@@ -82,7 +97,8 @@
 		/// <summary>
 		/// Returns the vertex's Y, or -1 if it was already placed. A vertex reached from several
 		/// parents or through a cycle is therefore laid out once, under the first parent that
-		/// reached it. Real positions are never negative, so -1 cannot be mistaken for one.
+		/// reached it, or as a root if the walk started from it. Real positions are never negative,
+		/// so -1 cannot be mistaken for one.
 		/// </summary>
 		private float CalculatePosition(TVertex v, TVertex parent, int l)
 		{
@@ -95,7 +111,7 @@
 			Layer layer = layers[l];
 
 			SizeF size = sizes[v];
-			VertexData data = new VertexData { parent = parent };
+			VertexData data = new VertexData { parent = parent, deepest = l };
 			this.data[ v ] = data;
 			layer.Width = Math.Max( layer.Width, size.Width + LayerGap );
 			layer.Vertices.Add( v );
@@ -117,6 +133,9 @@
 
 					minp = Math.Min( minp, p );
 					maxp = Math.Max( maxp, p );
+
+					// Only children placed under this vertex count, as only they move with it.
+					data.deepest = Math.Max( data.deepest, this.data[edge].deepest );
 				}
 				// Example: children at 0 and 80 center the parent at 40; if the layer's next free
 				// Y is 100, translate becomes 60 and the parent sits at 100.
@@ -128,11 +147,56 @@
 				data.translate = Math.Max( layer.NextPosition - data.position, 0 );
 				data.position += data.translate;
 				layer.NextPosition = data.position;
+				this.PushDeeperLayers( data, l );
 			}
 
 			layer.NextPosition += size.Height + VertexGap;
 
 			return data.position;
+		}
+
+		/// <summary>
+		/// Moves the free space of every layer the subtree reaches below layer l by the push
+		/// recorded for the subtree's root. The walk is depth-first, so the last vertex in each of
+		/// those layers belongs to this subtree and ends up lower by the same amount.
+		/// </summary>
+		private void PushDeeperLayers(VertexData root, int l)
+		{
+			// Example: a child at 0 leaves the next free Y of its layer at 80; if the parent is
+			// pushed by 160 the child ends up at 160, so the next free Y becomes 240.
+			for (int i = l + 1; i <= root.deepest; i++)
+				layers[i].NextPosition += root.translate;
+		}
+
+		/// <summary>
+		/// Returns the vertices that have no position yet, in reverse order of finishing a
+		/// depth-first walk. A loop that nothing else leads into therefore comes before everything
+		/// reachable from it, beginning with the vertex of the loop that the graph lists first.
+		/// </summary>
+		private IEnumerable<TVertex> OrderUnplacedVertices()
+		{
+			var visited = new HashSet<TVertex>();
+			// A stack enumerates from the last vertex pushed to the first.
+			var finished = new Stack<TVertex>();
+			foreach (var vertex in this.VisitedGraph.Vertices)
+				this.CollectFinished( vertex, visited, finished );
+
+			return finished;
+		}
+
+		/// <summary>
+		/// Pushes v onto finished after all unplaced vertices reachable from it, skipping those
+		/// already visited.
+		/// </summary>
+		private void CollectFinished(TVertex v, HashSet<TVertex> visited, Stack<TVertex> finished)
+		{
+			if ( this.data.ContainsKey( v ) || !visited.Add( v ) )
+				return;
+
+			foreach (var target in this.VisitedGraph.OutEdges(v).Select(e => e.Target))
+				this.CollectFinished( target, visited, finished );
+
+			finished.Push( v );
 		}
 
 		protected void AssignPositions()
